Audio elements are built once for every sound on a page, so the objects meant to be shared between them, the player holder and the parent of the control panels, must not be created again for each one. The audio factory test builds only a single element, so it would still pass if every sound brought its own holder. It also would not notice a load error reported for the wrong element, or loop and volume values that never vary. Make the test cover several sounds on one page, without repeating the expensive set-up and while keeping every present check.

The path that matters for speed here is the factory's Create call. It runs for each sound a page holds, so anything it creates needlessly is paid for again with every sound. The test calls it exactly once, with one JSON string and one page, and with one element a cost that grows per element looks the same as a cost paid once.

The clearest sign is the comment saying that the player sits under a shared holder object. The code below it finds the object called AudioPlayers and looks inside for a child named after the element's id. With one element that lookup proves the holder exists, but says nothing about sharing. A factory that makes a fresh AudioPlayers object on every call gives one holder for one sound, and the lookup succeeds. The panel check has the same limit, since one controller under MediaResources.UIFollow does not show where the next one goes.

Two other checks are weak for the same reason. The handler for OnLoadError receives both the exception and the item, but keeps only the exception, so a report naming the wrong element is accepted. The player settings are tried with looping on and a volume of 0.5 only. A player that always loops, or always plays at 0.5, passes too.

I build a second element on the same page, from the same saved sound, and keep both alive until every check is done. It is 120 by 40, has a volume of 0.25 and does not loop, so it differs from the first in each size and player setting the test reads back. Reusing the sound id is deliberate: both elements must resolve to the same absolute path, and a second file in the cache would add work without testing anything new about building elements.

The obvious alternative is a separate test, or a parameterised one with two rows. I decide against both. Each would start the module, build the container and save the sound again, and neither would have two elements present at once, which is the only situation in which sharing can be observed. I also leave out any timing. A limit in milliseconds depends on the machine and tends to fail at random, while the place where a player ends up under its parent is the same on every run.

Take a factory that makes one holder per call. Under the present lines the single element's player is under the only AudioPlayers object, Isloop is true, Volume is 0.5, and the test passes. Under the new lines the two players sit in two different holders. The test looks up AudioPlayers once and searches that one object for both ids, so one search returns null and the not-null check fails. I do not need to count objects, and it does not matter which holder the search happens to return.

Now take a player that ignores the saved loop flag and always loops. At present the expected value is true and so is the actual one, so nothing is noticed. With the second element the expected value is false and the player says true, which fails. A volume stuck at 0.5 is caught in the same way, because the second element expects 0.25. That value is exact as a float, as 0.5 is, so the comparison needs no tolerance.

For the load errors I keep the exceptions in a dictionary keyed by the item the event passes. The wait ends only when both elements have an entry, and then I check that each exception is not null. If the first element is reported twice and the second never, the second has no entry and the test cannot pass. This relies on the event passing the element that failed, which its signature suggests but the present handler never uses, so it is the first thing to look at if the wait does not finish. One wait serves both elements, so I do not drive the frames in two separate rounds.

The players are found by name, built from the element's id, so two elements with the same id could not be told apart. The data objects in the test do not set an id, and I expect each to get its own, probably when it is constructed. I check that the two ids differ before anything else is compared. If that expectation is wrong, the failure then points straight at the ids and not at a confusing mismatch in loop or volume.

The checks on path, parent, size, collider and hidden state now apply to two elements, so I put them in one helper that takes the expected size, and the player and panel checks in another. Every check the first element has today stays, with the same values: 80 by 60, looping, 0.5, hidden both before and after the failed load. The factory is resolved from the container once and called twice, which is closer to the repeated use I want to guard and avoids a second resolve.

Teardown has to cover the second element as well. Both are destroyed through the program's own Destroy before the one frame that lets deferred destruction finish, and the null-conditional calls still handle a run that stops before either element exists. The sweep of leftover roots needs nothing new, because it works from the objects recorded at the start. The opening comment speaks of one audio element, so I reword it to describe two and to state that the sharing is part of what the test verifies.

@@ -1,8 +1,9 @@
 /*
- * Builds an audio element from saved JSON through the dependency-injection container. It checks
- * the element's placement, size and player settings, and that a file the decoder cannot read is
- * reported through the static load-error event. The sound is first saved into the resource cache,
- * and the element data refers to it by the returned id. Main camera and dispatcher must exist
+ * Builds two audio elements from saved JSON through the dependency-injection container. It checks
+ * each element's placement, size and player settings, that a file the decoder cannot read is
+ * reported for each through the static load-error event, and that both share one player holder and
+ * one panel parent, which must not be made again per element. The sound is first saved into the
+ * resource cache, and both elements refer to it by the returned id. Main camera and dispatcher must exist
  * before the module is started. The root objects present beforehand are recorded so every root the
  * test adds, players and panels included, is destroyed at the end.
  */
@@ -54,45 +55,52 @@
                 new GameObject("Main Camera", typeof(Camera)) { tag = "MainCamera" };
             }
             Assert.NotNull(ND3DPPTCommon.Loom.Current);
-            Exception loadError = null;
-            UnityEngine.Events.UnityAction<Exception, ItemAudio> onError = (e, item) => loadError = e;
+            // Kept per element, so that one element's report cannot stand in for the other's.
+            var loadErrors = new Dictionary<ItemAudio, Exception>();
+            UnityEngine.Events.UnityAction<Exception, ItemAudio> onError = (e, item) => loadErrors[item] = e;
             ItemAudio.OnLoadError += onError;
             ItemAudio audio = null;
+            ItemAudio second = null;
             try
             {
                 // The plug-in's module start points the media component at its bundles.
                 new PriviZo.MediaComponentPlugin.MediaModule().Initialize(null);
                 string json = DataConvertUtility.ConvertInstanceToJsonString(new ItemDataAudio { ResFile = id, Width = 80, Height = 60, volume = 0.5f, isLoop = true });
+                // The same sound again, with another size, volume and loop setting.
+                string secondJson = DataConvertUtility.ConvertInstanceToJsonString(new ItemDataAudio { ResFile = id, Width = 120, Height = 40, volume = 0.25f, isLoop = false });
                 // The container is built after the module has started and before the factory is
                 // resolved by its key.
                 DependencyInjection.Build(new[] { typeof(AudioFactory).Assembly });
                 var page = new GameObject("Page");
 
-                DependencyInjection.Container.ResolveKeyed<IElementFactory>("ItemAudio").Create(json, page, made => audio = (ItemAudio)made);
+                IElementFactory factory = DependencyInjection.Container.ResolveKeyed<IElementFactory>("ItemAudio");
+                factory.Create(json, page, made => audio = (ItemAudio)made);
+                factory.Create(secondJson, page, made => second = (ItemAudio)made);
 
-                Assert.Equal(saved[id], audio.ItemDataAudio.AbsolutePath);
-                Assert.Same(page.transform, audio.Root.transform.parent);
-                Assert.Equal(new Vector2(80, 60), ((RectTransform)audio.Root.transform).sizeDelta);
-                // The collider spans the element's 80 x 60 with zero depth.
-                Assert.Equal(new Vector3(80, 60, 0), audio.Root.GetComponent<BoxCollider>().size);
-                // The element is built hidden, and the failed load keeps it hidden.
+                // Players are found by id, so the two elements must not have the same one.
+                Assert.NotEqual(audio.Data.Id, second.Data.Id);
+                AssertBuiltHidden(audio, page, saved[id], 80, 60);
+                AssertBuiltHidden(second, page, saved[id], 120, 40);
+
+                // One wait covers both elements.
+                ResourceServerFixture.RunFramesUntil(() => loadErrors.ContainsKey(audio) && loadErrors.ContainsKey(second));
+
+                Assert.NotNull(loadErrors[audio]);
+                Assert.NotNull(loadErrors[second]);
                 Assert.False(audio.Root.activeSelf);
-
-                ResourceServerFixture.RunFramesUntil(() => loadError != null);
-
-                Assert.NotNull(loadError);
-                Assert.False(audio.Root.activeSelf);
-                // The player sits under a shared holder object, named after the element's id.
-                var player = GameObject.Find("AudioPlayers").transform.Find("Audio=" + audio.Data.Id).GetComponent<QUASABEX.MediaPlayer.PPTMediaPlayer>();
-                Assert.True(player.Isloop);
-                Assert.Equal(0.5f, player.Volume);
-                Assert.Same(MediaResources.UIFollow.transform, audio.AudioController.transform.parent);
+                Assert.False(second.Root.activeSelf);
+                // Both players must be in the one holder found here; a holder made per element
+                // would leave one of them out.
+                Transform holder = GameObject.Find("AudioPlayers").transform;
+                AssertPlayerAndPanel(audio, holder, true, 0.5f);
+                AssertPlayerAndPanel(second, holder, false, 0.25f);
             }
             finally
             {
-                // The program's own teardown: its listeners on the module's events and its entry in the item registry go.
+                // The program's own teardown: each element's listeners on the module's events and its entry in the item registry go.
                 audio?.Destroy();
-                // One frame lets the element's deferred destruction finish before the leftover
+                second?.Destroy();
+                // One frame lets the elements' deferred destruction finish before the leftover
                 // roots are swept.
                 PlayerLoopHost.RunFrame();
                 ItemAudio.OnLoadError -= onError;
@@ -104,5 +112,27 @@
                 }
             }
         }
+
+        private static void AssertBuiltHidden(ItemAudio element, GameObject page, string path, float width, float height)
+        {
+            Assert.Equal(path, element.ItemDataAudio.AbsolutePath);
+            Assert.Same(page.transform, element.Root.transform.parent);
+            Assert.Equal(new Vector2(width, height), ((RectTransform)element.Root.transform).sizeDelta);
+            // The collider spans the element's width and height with zero depth.
+            Assert.Equal(new Vector3(width, height, 0), element.Root.GetComponent<BoxCollider>().size);
+            // The element is built hidden, and the failed load keeps it hidden.
+            Assert.False(element.Root.activeSelf);
+        }
+
+        private static void AssertPlayerAndPanel(ItemAudio element, Transform holder, bool loop, float volume)
+        {
+            // The player is named after the element's id.
+            Transform found = holder.Find("Audio=" + element.Data.Id);
+            Assert.NotNull(found);
+            var player = found.GetComponent<QUASABEX.MediaPlayer.PPTMediaPlayer>();
+            Assert.Equal(loop, player.Isloop);
+            Assert.Equal(volume, player.Volume);
+            Assert.Same(MediaResources.UIFollow.transform, element.AudioController.transform.parent);
+        }
     }
 }
